When nobody fails to log in during the monitoring window, both the troubleshooter run and the monitor run end with a command timeout. That timeout is caught as a SqlException and reported through the "possible reasons of SQL exception" permissions hint. The user is told that something is wrong with their rights when in fact the tool simply saw no matching error. "No authentication error arrived" should be a normal, reported outcome of a run, shown on the console and in the report. Genuine SQL failures should still produce the permissions hint.

Both public runs start with the same wait command. It is a T-SQL loop that counts rows from sys.fn_xe_file_target_read_file for the GALVEFEN_ files and runs WAITFOR DELAY '00:00:01' while the count is zero. The only thing that ends the loop without an event is the client's CommandTimeout of 90. The SqlClient then aborts the command and throws a SqlException. In AuthenticationTroubleshooterRun that exception lands in the SqlException catch, which logs it and calls NotifyAboutNotSufficientPermissions. The comment there even says so: "including the timeout of the wait command, so the permissions hint is shown for those too". MonitorRun has the same catch and behaves the same way.

So the quietest and most ordinary result a monitoring tool can have, "nothing went wrong while I watched", is presented as a failure with a permissions hint and a pointer to the error log. The report that comes back is empty in both slots, so a caller cannot tell this case apart from a real failure. The troubleshooter already has a message for the right situation, BrasaFenResources.NoAuthentificationErrorsFound. Today it is printed only when the read query returns no rows. That path can barely be reached, because the wait only finishes normally once at least one event is in the file.

One fix the code suggests is to keep the loop as it is and look at the exception number in the catch, since a client timeout surfaces as SqlException.Number -2. I don't want that. A timeout is also what a hung or very slow read looks like, and then the permissions hint is exactly right. Tying the normal outcome to an aborted command also means every run without events ends with an attention signal sent to the server and a logged exception. Another option is to poll from the client, one short command per second. That would multiply round trips and break with the current style, where the waiting happens in a single server-side command.

Instead I bound the loop on the server and let it return an answer. The wait becomes one command that declares @found and @start, counts once, and loops while @found is 0 and datediff(second, @start, getdate()) is below a window. After each one-second delay it counts again and finally selects @found. ExecuteScalar reads that value. The client's CommandTimeout becomes the window plus a margin, so the server always ends the loop before the client gives up. A command that still runs past that longer timeout is a real problem and keeps going to the SqlException catch and the permissions hint. I put the window and the margin in two private constants, 90 and 30 seconds. The window stays at the 90 seconds users get today, and the command timeout becomes 120.

Both runs had a verbatim copy of the wait command, differing only in whether the folder was escaped before or inside the call. I move it into one private helper that takes the already escaped folder and the xFileName and returns whether any event was captured. The troubleshooter passes its eventFileFolder, which is already EscapeLiteral'd at the top of the method. MonitorRun passes EscapeLiteral(eventFileFolder), just as its old wait did. That keeps true the comment above it, which says the raw folder goes to GetStatistics. The helper treats a null or DBNull scalar as "nothing captured". The final select always yields an int, so that is only a defensive reading of the object.

In the troubleshooter, when the helper returns false I print NoAuthentificationErrorsFound and call AnalyseErrors.SendMsReport with a fresh empty DataTable and galvefenReport. Then I return the Report from inside the try. This deliberately mirrors the existing no-rows branch. There the table is never loaded, so SendMsReport already receives a column-less empty DataTable, and the caller gets the same shape of result as before. Returning from the try still runs the finally block. resultsReader is null at that point, so only Cleanup runs, and it stops and drops the session. The read query, which would otherwise have stopped the session first, is skipped entirely. An event that lands between the last count and Cleanup is discarded, which is inherent in any bounded window.

In MonitorRun the same false result prints NoAuthentificationErrorsFound on the console. It also writes a SeparatingLine, that message and another SeparatingLine into the report and returns Report(report, new ReportDetails()) from inside the try. I skip the elapsed-time lines because they would only restate the window. I also skip Analyse.GetStatistics, because with an empty file target there is probably nothing for it to count. Whether it copes with empty files still has to be checked, and skipping it avoids the question. The second slot stays an empty ReportDetails, as the method summary promises.

Take a run where no login fails for the whole window. Today the wait command is aborted at 90 seconds, Logging.Handle records a timeout SqlException, and the console shows PossibleReasonsOfSQLException and SeeErrorLogsForDetails. AuthenticationTroubleshooterRun then returns a Report of two empty ReportDetails, and MonitorRun returns an empty report. With the new lines the server loop stops after roughly 90 seconds and the scalar is 0. The console shows NoAuthentificationErrorsFound and no exception is logged. The troubleshooter returns whatever SendMsReport produces for an empty table, and the monitor report holds the message between two separators.

Now take a run where a failed login produces error 18456 after about five seconds. The old and new loops both see a nonzero count at the next poll, and the helper returns true. The troubleshooter continues into the read query exactly as before. MonitorRun measures roughly five seconds from callStart and goes on to GetStatistics as before. The success path does not change.

The datediff boundary has a subtlety. datediff(second, ...) counts second boundaries crossed, so the loop ends somewhere between 89 and 90-odd seconds of wall time, plus the cost of the last read of the file target. That is why the count is taken once more after the final delay, so an event written during the last second is still seen. It is also why the client timeout needs a margin on top of the window rather than being equal to it. A margin of 30 seconds leaves room for a slow read of the file target on a busy server.

Several comments become false and need mending. The file header says both runs "wait until the file target holds an event". The troubleshooter's long comment describes the CommandTimeout 90 and the SqlException path. The catch comment says the wait timeout lands there. MonitorRun's comment bounds timeElapsed by "the 90 second command timeout", and its summary should say what the report holds when nothing arrives. The comment on the no-rows branch and the one on the final return of the troubleshooter stay true, because the early return has its own Report construction.

For callers nothing changes in signature or type. The visible difference is in the no-event case: the console message, the absence of a logged exception, and the report contents. A run now also returns after about 90 seconds with a normal result instead of after an aborted command. Longer command timeouts matter only if something on the server hangs, in which case the user waits up to 120 seconds instead of 90 before seeing the permissions hint.

A test should pin down three cases against a real or containerised server. In the first, no failed login occurs: neither run logs a SqlException, the troubleshooter prints NoAuthentificationErrorsFound, and the monitor report contains that message framed by separators. In the second, a deliberate failed login with a wrong password happens during the window, and the existing reports are produced as before. In the third, the connecting login cannot read sys.fn_xe_file_target_read_file, and the permissions hint still appears. Each case should also confirm that the galvefen_session_ session no longer exists in sys.server_event_sessions afterwards.

@@ -4,9 +4,9 @@
  * CreateXEventSession creates and starts the session under a fresh GUID name and records the
  * highest security-error ring-buffer record id. The returned XEventSessionParams carries the
  * connection, name, folder and that id into AuthenticationTroubleshooterRun or MonitorRun. Both
- * runs wait until the file target holds an event, build their reports, and stop and drop the
- * session in a finally block. Failures inside a run's try block are logged and shown as console
- * hints instead of being thrown.
+ * runs wait up to a fixed window for the file target to hold an event, then build their reports
+ * or report that no matching error arrived, and stop and drop the session in a finally block.
+ * Failures inside a run's try block are logged and shown as console hints instead of being thrown.
  */
 using System;
 using System.Data;
@@ -18,6 +18,18 @@
 {
     internal static class BrasaFenFacade
     {
+        /// <summary>
+        /// How long, in seconds on the server clock, a run waits for the first matching error
+        /// before it reports that none arrived.
+        /// </summary>
+        private const int EventWaitSeconds = 90;
+
+        /// <summary>
+        /// Extra seconds the client allows the wait command beyond the server-side window, so the
+        /// server always ends the loop first and only a genuinely stuck command times out.
+        /// </summary>
+        private const int EventWaitCommandMarginSeconds = 30;
+
         #region MonitorDriver
 
         /// <summary>
@@ -51,23 +63,17 @@
             try
             {
                 Console.WriteLine(BrasaFenResources.RetrievingData);
-                // Polls once a second until the file target returns at least one event, so the
-                // read below never sees an empty file set just because nothing was captured yet.
-                // The asterisk matches the file names the target derives from the GALVEFEN_ base
-                // name. With CommandTimeout 90, if no matching error arrives in about 90 seconds
-                // the wait ends with a SqlException, which the catch reports through the
-                // permissions hint.
-                SqlCommand waitCommand = new SqlCommand
-                                    {
-                                        CommandText = string.Format(
-                                            @"while (select count(*) from sys.fn_xe_file_target_read_file('{0}\GALVEFEN_{1}*.xel', '{0}\GALVEFEN_{1}*.xem', null, null)) = 0
-                                        begin
-	                                        WAITFOR DELAY '00:00:01' 
-                                        end", eventFileFolder, xFileName),
-                                        Connection = serverConnection,
-                                        CommandTimeout = 90
-                                    };
-                waitCommand.ExecuteNonQuery();
+                // Waits until the file target holds at least one event, so the read below never
+                // sees an empty file set just because nothing was captured yet. If no matching
+                // error arrives within the wait window, that is the answer of the run rather than
+                // a failure: the console and the reports say so as in the no-rows case below, the
+                // read is skipped, and the finally block still stops and drops the session.
+                if (!WaitForFirstEvent(serverConnection, eventFileFolder, xFileName))
+                {
+                    Console.WriteLine(BrasaFenResources.NoAuthentificationErrorsFound);
+                    msReport = AnalyseErrors.SendMsReport(new DataTable(), galvefenReport);
+                    return new Report(galvefenReport, msReport);
+                }
 
                 // Stops the session before reading so no more events are appended. Only
                 // ring-buffer records with an id above lastRbEntryId are included, which keeps out
@@ -127,8 +133,9 @@
             catch (SqlException ex)
             {
                 Logging.Handle(ex);
-                // Every SqlException lands here, including the timeout of the wait command, so the
-                // permissions hint is shown for those too.
+                // Every SqlException lands here, including a command that runs past its
+                // CommandTimeout, so the permissions hint is shown for those too. A wait window
+                // that ends without events returns normally and does not come here.
                 NotifyAboutNotSufficientPermissions();
             }
             catch (Exception ex)
@@ -156,6 +163,37 @@
         private static string EscapeLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Polls the file target once a second until it holds at least one event or
+        /// EventWaitSeconds have passed on the server clock, and returns whether any event was
+        /// captured. The loop runs on the server, so one command covers the whole wait. The folder
+        /// must already be escaped for a T-SQL literal. A SqlException, including a command that
+        /// outlasts the window plus the margin, still reaches the caller.
+        /// </summary>
+        private static bool WaitForFirstEvent(SqlConnection serverConnection, string escapedEventFileFolder, string xFileName)
+        {
+            // The asterisk matches the file names the target derives from the GALVEFEN_ base name.
+            // The count is read again after each delay, so an event written during the final
+            // second of the window is still seen.
+            SqlCommand waitCommand = new SqlCommand
+                                 {
+                                     CommandText = string.Format(
+                                         @"declare @found int, @start datetime;
+                                        select @start = getdate();
+                                        select @found = count(*) from sys.fn_xe_file_target_read_file('{0}\GALVEFEN_{1}*.xel', '{0}\GALVEFEN_{1}*.xem', null, null);
+                                        while @found = 0 and datediff(second, @start, getdate()) < {2}
+                                        begin
+	                                        WAITFOR DELAY '00:00:01'
+	                                        select @found = count(*) from sys.fn_xe_file_target_read_file('{0}\GALVEFEN_{1}*.xel', '{0}\GALVEFEN_{1}*.xem', null, null)
+                                        end
+                                        select @found", escapedEventFileFolder, xFileName, EventWaitSeconds),
+                                     Connection = serverConnection,
+                                     CommandTimeout = EventWaitSeconds + EventWaitCommandMarginSeconds
+                                 };
+            object found = waitCommand.ExecuteScalar();
+            return found != null && found != DBNull.Value && Convert.ToInt32(found) > 0;
         }
 
         /// <summary>
@@ -339,9 +377,11 @@
 
         /// <summary>
         /// Waits for the first captured event like the troubleshooter run, then writes the elapsed
-        /// wait and the output of Analyse.GetStatistics into one report. The second slot of the
-        /// result is always an empty ReportDetails. This method opens no reader, so its finally
-        /// block only calls Cleanup.
+        /// wait and the output of Analyse.GetStatistics into one report. When no event arrives
+        /// within the wait window, the report holds only the no-errors message between two
+        /// separating lines and GetStatistics is not called. The second slot of the result is
+        /// always an empty ReportDetails. This method opens no reader, so its finally block only
+        /// calls Cleanup.
         /// </summary>
         public static Report MonitorRun(SqlConnection serverConnection, XEventSessionParams xEventSessionParams)
         {
@@ -358,21 +398,21 @@
             try
             {
             // Taken before the wait, so timeElapsed covers the time until the first matching error
-            // reaches the file target, bounded by the 90 second command timeout.
+            // reaches the file target, bounded by the EventWaitSeconds wait window.
             DateTime callStart = DateTime.Now;
             Console.WriteLine(BrasaFenResources.MonitoringStarted);
             Console.WriteLine(BrasaFenResources.RetrievingData);
-            SqlCommand waitCommand = new SqlCommand
-                                 {
-                                     CommandText = string.Format(
-                                         @"while (select count(*) from sys.fn_xe_file_target_read_file('{0}\GALVEFEN_{1}*.xel', '{0}\GALVEFEN_{1}*.xem', null, null)) = 0
-                                        begin
-	                                        WAITFOR DELAY '00:00:01' 
-                                        end", EscapeLiteral(eventFileFolder), xFileName),
-                                     Connection = serverConnection,
-                                     CommandTimeout = 90
-                                 };
-            waitCommand.ExecuteNonQuery();
+            if (!WaitForFirstEvent(serverConnection, EscapeLiteral(eventFileFolder), xFileName))
+            {
+                // No error arrived within the window, so there is no elapsed time to report and
+                // probably nothing for GetStatistics to count. The report carries the outcome
+                // instead, and the finally block still stops and drops the session.
+                Console.WriteLine(BrasaFenResources.NoAuthentificationErrorsFound);
+                report.Write(BrasaFenResources.SeparatingLine);
+                report.Write(BrasaFenResources.NoAuthentificationErrorsFound);
+                report.Write(BrasaFenResources.SeparatingLine);
+                return new Report(report, new ReportDetails());
+            }
 
             {
                 DateTime xEventEndTime = DateTime.Now;
